A policy can only lose its member groups one at a time. To reset a policy's access list, a caller must walk the members, skip the Administrators group and remove each of the others. Policies need a single call that empties the list and keeps Administrators.

Membership lives in two dictionaries. `_members` holds the active groups and `_deletedMembers` holds the removed ones that still have to be written out by `CollectBatchItems`. `RemoveMember(IGroup)` handles one group. It throws `RemoveAdministratorGroupAccessException` for group id 1, drops new members outright, and moves existing members into `_deletedMembers` with state `Deleted`. The class offers nothing that removes more than one group. A caller who wants to reset a policy has to use `Members`, which returns group ids, look each id up again, and remember to skip id 1 so nothing throws.

I want one public method on the policy that removes every member except Administrators. I am not adding a separate code path. The method collects the groups of the current members, filters out id 1, and sends each one through `RemoveMember`. That way all the existing state handling stays in one place: new members disappear, existing ones become deleted and are still collected for the batch. I could have cleared `_members` directly, but that would skip the deleted-member bookkeeping, and those rows would never reach the database. I leave Administrators out quietly instead of throwing, because that group is required to keep full access anyway.

`RemoveMember` changes `_members`, so I copy the groups into a list before the loop. Otherwise the dictionary would change while it is being enumerated. If the policy is empty, or holds only Administrators, the method does nothing. No other member changes, and `Merge`, `AddMember` and `UpdateAccess` behave as before. A test should check three things. First, after the call `Members` contains only 1 when Administrators was present. Second, `DeletedMembers` lists every removed group that was loaded from XML. Third, a group added in the same session does not show up in `DeletedMembers`.

For example, take a policy loaded with groups 1, 5 and 7, then add group 9. Today, removing everything in one loop throws on group 1. With the new method, `Members` becomes [1] and `DeletedMembers` becomes [5, 7]. Group 9 is gone because it was never saved.

@@ -398,6 +398,29 @@
 
 		#endregion
 
+		#region Method: ClearMembers
+
+		/// <summary>
+		/// Removes all member groups from this policy, except the Administrators group.
+		/// </summary>
+		/// <remarks>
+		/// The Administrators group must always have access and is therefore kept.
+		/// </remarks>
+		public void ClearMembers()
+		{
+			var groups = _members.Values
+				.Select(m => m.Group)
+				.Where(g => g.Id != 1) // Administrators
+				.ToList();
+
+			foreach (var g in groups)
+			{
+				RemoveMember(g);
+			}
+		}
+
+		#endregion
+
 		#region Method: GetAccess
 
 		/// <summary>
